A daily puzzle's stage info can only be built from an exact "yyyyMMdd" string. A malformed or missing date throws a FormatException, and it does so only after the stage manager has already been queried with the bad string. Callers already treat a null result as "no such stage", as they do for the main and tutorial factories. The daily title shows only the set name, so a player opening an earlier day's puzzle cannot tell which day it is. Daily stage info should return "no such stage" for an unusable date and be buildable from a calendar date. Its title should show which day it belongs to.

Today `CreateDailyStageInfo(string dateStr)` builds the info in a fixed order. It asks the stage manager for the index, stage and skin using the raw string, then stores it. Only at the very end does it call `DateTime.ParseExact(dateStr, "yyyyMMdd", CultureInfo.InvariantCulture)`. An input like "2024-05-03", an empty string or null therefore never produces a `StageInfo`. It throws, and it throws only after `IdxForDailyPuzzle`, `GetDailyPuzzleStage` and `GetDailyPuzzleSkin` have all been handed a string that is not a date. What those methods do with garbage is their own business, and I would rather they never see it.

The other two factories, `CreateStageInfo` and `CreateTutorialStageInfo`, return null for input that names no stage, and the doc comment on `CreateStageInfo` says callers read null as "no such stage". The game manager already writes `info != null && info.mode == GameMode.Daily` right after calling `CreateDailyStageInfo`. So the calling code is ready for null, and the daily factory is the odd one out. Returning null for an unusable date brings it in line with its siblings instead of inventing a new error path.

I will parse first with `DateTime.TryParseExact` and return null when it fails. I keep the same format, the invariant culture and `DateTimeStyles.None`, which is what `ParseExact` used implicitly, so every string accepted today is still accepted. Null input simply makes `TryParseExact` return false, so no separate null check is needed. The parsed value goes straight into `dailyPuzzleDateTime` instead of parsing a second time. The stage manager lookups stay as they are and still receive the original `dateStr`, so the puzzle chosen for any valid date does not move. That matters because the comment promises every player the same puzzle on the same date, and the clear and rank calls later use `dateStr` and `dailyPuzzleDateTime.DayOfWeek` unchanged.

The format string "yyyyMMdd" now appears in several places: the parse, the field comment, and the new overload described below. I will pull it into a public constant so the parse and the formatting cannot drift apart. I make it public because code that builds date strings for this factory should use the same spelling. The title's display format becomes a private constant next to it.

On the title, `GetTitleStr` returns only the localized daily set name for `GameMode.Daily`. Main and tutorial stages get "name number", but every daily puzzle looks the same. I will append the puzzle's date, formatted from `dailyPuzzleDateTime` as "yyyy.MM.dd" with the invariant culture. The title comes out the same on every device and the digits never depend on the player's locale. I considered a localized long date, but `LanguageManager` is only used here for keyed texts, and I do not want to bring date localization into a title bar. The main and tutorial branches stay untouched, as does the `{0} {1}` shape they use, which the daily branch now reuses. The doc comment above `GetTitleStr` says the daily puzzle shows its set name alone, and it has to be corrected.

A calendar or archive screen naturally holds a `DateTime`, not a formatted string. I will add `CreateDailyStageInfo(DateTime date)`, which formats the date with the shared constant and delegates to the string version, so there is one code path. The time of day is dropped by the format, so any moment on a given day yields that day's puzzle. There is no overload ambiguity for existing callers: they pass string variables, and a null literal cannot convert to `DateTime`.

Here are worked values. For "20240503" today, the info gets `dailyPuzzleDateTime` of 3 May 2024, `dateStr` "20240503", and a title equal to the daily set's localized name. After the change, `dailyPuzzleDateTime` and `dateStr` are the same, the index, stage and skin are the same, and the title is that name followed by " 2024.05.03". For "2024-05-03" today, the three stage manager calls run and then `ParseExact` throws a FormatException. After the change the factory returns null before touching the stage manager. Passing `new DateTime(2024, 5, 3, 18, 30, 0)` to the new overload gives exactly the same info as "20240503".

The caller that passes the result straight to `Game.ChangeStage(StageInfo.CreateDailyStageInfo(dateStr), null)` could now receive null where it used to get an exception. The input reaching it today is presumably always well-formed, so nothing changes in practice. Still, how `ChangeStage` treats a null stage still has to be checked. Titles set through `GetTitleStr` by the left/right navigation and puzzle selection screens will now show the date for daily puzzles, which is the visible change the task asks for. The analytics key, mode, set name and stage index are unaffected.

Tests should pin down several things. A valid string produces the same `StageIdx`, `dateStr` and `dailyPuzzleDateTime` as before. Strings such as "2024-05-03", "20241301", "" and null each yield null. The `DateTime` overload ignores the time of day and matches its string counterpart. The daily title ends with the dotted date, and the main and tutorial titles are unchanged. It is also worth checking that a February 29 string is accepted only in leap years, which `TryParseExact` handles on its own.

@@ -17,10 +17,22 @@
     /// </summary>
     public string analyticsKey;
     /// <summary>
-    /// Daily puzzles only: the date as "yyyyMMdd".
+    /// Daily puzzles only: the date as "yyyyMMdd" (DailyDateFormat).
     /// </summary>
     public string dateStr;
+    /// <summary>
+    /// Daily puzzles only: midnight of the same day as dateStr.
+    /// </summary>
     public DateTime dailyPuzzleDateTime;
+
+    /// <summary>
+    /// Format of dateStr, which the daily puzzle lookups take.
+    /// </summary>
+    public const string DailyDateFormat = "yyyyMMdd";
+    /// <summary>
+    /// How a daily puzzle's date is shown after its set name in the title.
+    /// </summary>
+    const string DailyTitleDateFormat = "yyyy.MM.dd";
 
     /// <summary>
     /// Null when the set is null or idx is outside it, which callers read as "no such stage".
@@ -59,10 +71,16 @@
 
     /// <summary>
     /// The stage is picked from the daily set by the date string, so every player gets the same
-    /// puzzle on the same date.
+    /// puzzle on the same date. Null when dateStr is not a "yyyyMMdd" date, which callers read as
+    /// "no such stage".
     /// </summary>
     public static StageInfo CreateDailyStageInfo(string dateStr)
     {
+        DateTime date;
+        if (!DateTime.TryParseExact(dateStr, DailyDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return null;
+        }
         StageInfo info = new StageInfo();
         info.mode = GameMode.Daily;
         info.SetName = StageManager.DailyPuzzleSetName;
@@ -71,13 +89,21 @@
         info.skin = StageManager.Instance.GetDailyPuzzleSkin(dateStr);
         info.analyticsKey = StageManager.Instance.DailyPuzzleSet.analyticsKey;
         info.dateStr = dateStr;
-        info.dailyPuzzleDateTime = DateTime.ParseExact(dateStr, "yyyyMMdd", CultureInfo.InvariantCulture);
+        info.dailyPuzzleDateTime = date;
         return info;
     }
 
     /// <summary>
+    /// The daily puzzle of the given calendar day; the time of day is ignored.
+    /// </summary>
+    public static StageInfo CreateDailyStageInfo(DateTime date)
+    {
+        return CreateDailyStageInfo(date.ToString(DailyDateFormat, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// The localized set name followed by the stage number, e.g. "THE EARTH 3"; the daily puzzle
-    /// shows its set name alone.
+    /// shows its set name followed by its date as "yyyy.MM.dd".
     /// </summary>
     public string GetTitleStr()
     {
@@ -88,7 +114,9 @@
         }
         else if (mode == GameMode.Daily)
         {
-            return LanguageManager.Instance.GetText(StageManager.Instance.DailyPuzzleSet.languageKey);
+            return string.Format("{0} {1}",
+                LanguageManager.Instance.GetText(StageManager.Instance.DailyPuzzleSet.languageKey),
+                dailyPuzzleDateTime.ToString(DailyTitleDateFormat, CultureInfo.InvariantCulture));
         }
         else
         {
